On a narrow panel the volatility grid gets only a quarter of the width, which squeezes its columns until they are hard to read. Give the grid a sensible minimum width there without letting it crowd out the chart. Wide panels should size as they do today.

INT_AutoSize takes the panel's width, multiplies it by 0.25, rounds, and assigns the result to bj.superGrid1.Width. Nothing bounds that number from below. The grid carries volatility and underlying-price columns, and the space they need does not shrink with the panel, so a pure proportion works for a large window and fails for a small one. A panel 600 pixels wide gets a grid of 150.

I want a floor of 240 pixels under the quarter. A larger fraction would also help narrow panels, but it would take space from the chart on wide ones, where the present split is fine. A floor alone goes wrong the other way: on a 300-pixel panel it would leave the chart only 60. So I limit the floor itself to half the panel, using Math.Min inside Math.Max. The figure of 240 is my judgement of a readable minimum, and it is worth checking on screen against the real column widths.

With the new calculation, 600 gives 240 instead of 150, and 300 gives 150 instead of 75. A width of 1000 still gives 250, because the quarter already exceeds the floor. From 480 up to roughly 960 the grid sits at 240, and below 480 it takes half, rounded down by integer division. A width of zero still yields zero. The assignment to m_autoSize is untouched, so whatever decides when sizing runs again probably behaves as before.

The local called min holds the panel width, which would read badly beside a real minimum, so I rename it to panelWidth. The rounding comment uses 802 as its example, and that width now ends at 240, so it needs widths where the quarter still decides. The header's description of the sizing also needs the exception for narrow panels. A test should pin 300, 480, 600 and 1000, plus 1002, which still rounds 250.5 to 250.

@@ -1,7 +1,8 @@
 /*
  * Sets up and drives an implied-volatility panel: it fills the grid with volatility and
  * underlying-price columns, handles two custom window messages that hand over a bar series or a
- * four-value range, sizes the grid to a quarter of the panel, and on a full redraw starts a
+ * four-value range, sizes the grid to a quarter of the panel (more when the panel is narrow, so
+ * that the columns stay readable), and on a full redraw starts a
  * history request. The redraw resets the selection, sets the chart's axis label format and titles,
  * refreshes grid rows and passes a ChartSelection to HistoryContextManager.Start. Incoming bars
  * and ticks come back through ApplyBarSerie and OnTickReceived.
@@ -174,12 +175,20 @@
                     break;
             }
         }
+        /// <summary>
+        /// Gives the grid a quarter of the panel width, raised to a minimum on narrow panels.
+        /// </summary>
         protected override void INT_AutoSize()
         {
-            var min  = this.Size.Width;
-            // Math.Round rounds halves to even, so a width of 802 gives 200.5 and then 200, while
-            // 1000 gives 250.
-            var calc = (int)Math.Round(min * 0.25);
+            const int minGridWidth = 240;
+
+            var panelWidth = this.Size.Width;
+            // Math.Round rounds halves to even, so a width of 1002 gives 250.5 and then 250, while
+            // 1006 gives 251.5 and then 252.
+            var calc = (int)Math.Round(panelWidth * 0.25);
+            // The minimum itself is limited to half of the panel, so the grid never crowds out
+            // the chart: a width of 600 gives 240, while 300 gives 150.
+            calc = Math.Max(calc, Math.Min(minGridWidth, panelWidth / 2));
             bj.superGrid1.Width = calc;
             m_autoSize = false;
         }
